While picking instances, serials or storage-place quantities for a transport position, the user gets no hint of how much is selected so far or how much the source position allows. The limit only shows itself when Save is pressed and the dialog refuses the selection, which is tedious with long lists. The window title should show the selected amount next to the source position's charged amount, as in "(3 / 10)", from the moment the dialog is filled and after each mouse or keyboard input. What Save accepts, rejects and hands back must stay as it is.

The dialog judges a selection only once. ButtonSave_Click calls Save, and then compares ChargedAmount with SourcePosition.ChargedAmount. Until that moment neither number is put in front of the user by this code. Someone ticking serials in a long list has to count by hand, press Save, and learn from a popup that the total is too high. The popup branch then leaves the window open for correction, and the counting starts again.

The cause is that the amount exists only as a by-product of Save. It starts as the spinner value and is then overwritten, depending on SummaryArticle.ManagementType and UseSerials, with the number of selected instances, the number of selected serials or the sum of the storage-place quantities. Nothing else can ask for that figure without also rewriting the public selection lists, so a running total has nowhere to come from.

My first step is therefore to pull the amount rule out of Save into GetSelectedAmount, which reads the grid rows and the spinner and changes nothing. Save then assigns its result to ChargedAmount, and the title uses the same method. Having one rule matters more than the saved lines: a title that counted differently from the check in ButtonSave_Click would be worse than no title at all.

I considered calling Save itself after each input, since it already produces the number. That would replace SelectedArticles and SelectedSerials with the ticked rows while the user is still choosing, and it would rebuild SelectedWarehouseStoragePlaces each time. The caller copies those lists onto the transport position only when Saved is true, so it would probably survive this, but public state that shifts on every click is a poor price for a label.

The title bar is the natural place for the display. The window already has a translated title, and a pair of numbers needs no new translation key and no extra control in the markup. ShowSelectedAmount takes the translation for TransportShipmentArticleSelectHandler afresh each time and appends the numbers, so repeated refreshes never stack one suffix on another.

The next question is when to refresh. The grid columns are built from configuration, so I do not want to rely on a particular checkbox or editor inside them, and I would have to check whether the spinner offers a change event at all. Listening on the window for Mouse.MouseUpEvent and Keyboard.KeyUpEvent covers all of these at once. Both are registered with handledEventsToo set to true, because buttons and grid cells commonly mark such events as handled before they reach the window.

The refresh is posted through the Dispatcher at Background priority instead of running inside the event. That lets the control that received the input finish its own work, including writing the new value to the bound row, before the rows are counted. Because the posted action runs after the handler has returned, a try block around the posting would catch nothing useful. The try block sits inside the posted action and logs with ex.Log, as the other handlers do.

A quantity that is still being typed is a limit of this approach. If the cell writes its value to the row only when the edit is committed, the title keeps the old sum until the user leaves the cell, and that movement itself ends in a key or mouse release which triggers another refresh. Save reads the same rows, so the title agrees with what Save would count at that moment, which is the property I care about.

Take an instance article with a source amount of 10 and three ticked rows. Under the present lines the title is just the translated text, and 3 appears nowhere until Save sets ChargedAmount. Under the new lines the title ends in "(3 / 10)" once AugmentForm has bound the grids, and a fourth tick turns it into "(4 / 10)". Pressing Save at that point still gives a ChargedAmount of 4, because SelectedArticles.Count and the count of selected rows are the same number.

Now take a mass article without serials, whose storage rows hold 5, 0 and 7 against a source amount of 10. Today Save adds them to 12 and the comparison rejects the selection. With the new lines GetSelectedAmount returns the same 12 and the rejection is the same, but the title has read "(12 / 10)" since the last quantity was entered. ButtonSave_Click also refreshes the title right after Save, so the figures being judged stand there when the popup appears.

Fractions need a little care. AugmentForm casts chargedAmount to int for the spinner, so with a source amount of 3.7 an unmanaged article starts at 3. I show the limit from SourcePosition.ChargedAmount, since that is what the check uses, and the title then reads 3 against 3.7, with the decimal separator of the current culture. The format 0.#### drops trailing zeros, so a stored 10.00 appears as 10. It rounds beyond four places, which affects only the display and never the comparison.

The dialog can also receive input before AugmentForm has run, or be given no article at all. ShowSelectedAmount returns early when SourcePosition or SummaryArticle is null and leaves the plain title alone. I deliberately put no such guard into GetSelectedAmount. Save today dereferences SummaryArticle without a null check, and softening that would let a selection without an article through with the spinner value, which is a different decision from showing a total.

The cost is small. Each release of a key or mouse button walks one list of rows at most, and pressing a modifier key merely causes a harmless recount. Clicking Save or Cancel may post a refresh that runs after the window has closed. That only reads rows still held in memory and sets a property on the window object, so I see no need to unregister anything.

A test should pin the amount for each management type against what Save stores: 3 for three ticked instances, the ticked count for serials, 12 for quantities of 5, 0 and 7, and the spinner value for an unmanaged article. It should also check that the title carries the numbers directly after AugmentForm, that refreshing leaves SelectedArticles, SelectedSerials and ChargedAmount untouched, and that a total equal to the limit is still accepted, as the comparison is strictly greater than.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IxriNo.Visuals.Handler
 {
@@ -117,6 +118,10 @@
             TranslateControls();
             HandleCommandBindings();
             InitializeDataGrids();
+            // Registered on the window and for handled events too, so that every grid cell and the
+            // spinner are covered whatever controls the configured columns use.
+            this.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(SelectionInput_Completed), true);
+            this.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(SelectionInput_Completed), true);
         } 
 
         private void TranslateControls()
@@ -204,6 +209,8 @@
             NumericUpDownMassArticleQuantity.MaxValue = (int)chargedAmount;
 
             this.ReRenderDataGrids();
+            // Rows and spinner hold their starting values now, so the title can show them.
+            this.ShowSelectedAmount();
         }
 
         #region Data Grids
@@ -288,15 +295,11 @@
         #region Save
 
         /// <summary>
-        /// All three grids are read whatever the article type; ChargedAmount then comes from the
-        /// spinner and is overwritten for the three types checked below, so NoManagement keeps the
-        /// spinner value.
+        /// All three grids are read whatever the article type; ChargedAmount then comes from
+        /// GetSelectedAmount, which is also the figure shown in the title.
         /// </summary>
         private void Save()
         {
-            // The spinner value is taken as the charged amount before any type-specific count
-            // replaces it.
-            this.ChargedAmount = NumericUpDownMassArticleQuantity.Value;
             this.SelectedArticles = (DataGridInstanceArticles.ItemsSource as List<SelectionHelper<ArticleInstance>>)
                 .Where(sh => sh.IsSelected)
                 .Select(sh => sh.Content)
@@ -320,25 +323,74 @@
                                 }
                             )
                     );
+            this.ChargedAmount = GetSelectedAmount();
+        }
+
+        /// <summary>
+        /// Adds up the current input for the article's management type. Only reads the grids and
+        /// the spinner, so it can run at any time while the user is still selecting.
+        /// </summary>
+        private decimal GetSelectedAmount()
+        {
             if (this.SummaryArticle.ManagementType == ArticleManagementType.Instance)
             {
-                // For example, three ticked instance rows give a charged amount of 3.
-                this.ChargedAmount = SelectedArticles.Count;
+                // For example, three ticked instance rows give an amount of 3.
+                return (DataGridInstanceArticles.ItemsSource as List<SelectionHelper<ArticleInstance>>)
+                    .Count(sh => sh.IsSelected);
             }
             else if (this.SummaryArticle.ManagementType == ArticleManagementType.MassArticle && this.SummaryArticle.UseSerials)
             {
-                this.ChargedAmount = SelectedSerials.Count;
+                return (DataGridSerials.ItemsSource as List<SelectionHelper<Serial>>)
+                    .Count(sh => sh.IsSelected);
             }
             else if (this.SummaryArticle.ManagementType == ArticleManagementType.MassArticle && !this.SummaryArticle.UseSerials)
             {
-                // For example, storage rows with quantities 2, 0 and 5 give a charged amount of 7.
-                this.ChargedAmount = SelectedWarehouseStoragePlaces.Sum(wspa => wspa.Quantity);
-            }
+                // For example, storage rows with quantities 2, 0 and 5 give an amount of 7.
+                return (DataGridWarehouseStoragePlaces.ItemsSource as List<SelectionHelper<WarehouseStoragePlaceArticle>>)
+                    .Sum(sh => sh.SelectedQuantity);
+            }
+            // Articles without management have no rows to count, only the spinner.
+            return NumericUpDownMassArticleQuantity.Value;
+        }
+
+        /// <summary>
+        /// Shows the selected amount and the source position's charged amount behind the translated
+        /// title, for example "(3 / 10)". The plain title stays until AugmentForm has set both the
+        /// source position and the article.
+        /// </summary>
+        private void ShowSelectedAmount()
+        {
+            if (this.SourcePosition == null || this.SummaryArticle == null)
+            {
+                return;
+            }
+            string title = _controlTranslator.TranslateCode("TransportShipmentArticleSelectHandler");
+            this.Title = $"{title} ({GetSelectedAmount():0.####} / {this.SourcePosition.ChargedAmount:0.####})";
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Runs after every released key or mouse button anywhere in the window.
+        /// </summary>
+        private void SelectionInput_Completed(object sender, RoutedEventArgs e)
+        {
+            // Deferred so that the control which got the input has written its value to the row
+            // before the rows are counted. The try block has to be inside the deferred action.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    ShowSelectedAmount();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
+            }));
+        }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -347,6 +399,8 @@
                 // Save runs before validation, so after a rejection the public properties already
                 // hold the new selections while the dialog stays open for correction.
                 Save();
+                // The title shows the amounts that are compared next.
+                ShowSelectedAmount();
                 // For example, with a source amount of 10, a selection totalling 12 shows the
                 // popup and keeps the window open.
                 if (ChargedAmount > SourcePosition.ChargedAmount)
